Attachment-filtering rules can only be added and removed. An administrator who wants a rule to stand earlier or later in the list has no way to put it there, short of deleting rules and entering them again. Let the administrator move the selected rule one place up or down through MoveRuleUpCommand and MoveRuleDownCommand. The new order must reach the settings as well as the list on screen, and the moved rule must stay selected. Each command should be unavailable when there is no selection, no neighbour in that direction, or attachment filtering is switched off.

The view model offers two operations on the rule list today, AddRuleCommand and RemoveRuleCommand. Both change the model's rule list and Rules together, as the header comment says. Neither lets anyone say where an existing rule stands relative to the others. If the order has to change, the only route is to remove rules and build them again, and that means re-entering every condition and address list by hand. Whether order also decides which rule acts first is something I would still check on the processing side. Even if it does not, a list that cannot be arranged is awkward once it holds more than a few rules.

The gap is simply a missing operation, so I add a pair of commands next to the existing ones, MoveRuleUpCommand and MoveRuleDownCommand. They are CommandSkeleton properties like RemoveRuleCommand, because that type takes a can-execute predicate and exposes RaiseCanExecuteChanged. Both share one private method that takes an offset of -1 or 1, so the two directions cannot drift apart. A view has to bind to these names, which makes them part of what the task asks for.

The view side is easy: Rules is an observable collection, and its Move method shifts an entry and raises one move notification. The model side needs more care. I do not want to assume that the settings list supports insertion at an index. What this class already relies on is Add, Remove and lookup by RuleId, so I express the reordering with just those. The rules from the upper of the two swapped positions onward are taken out of the model and added back with the first two exchanged.

Reordering Rules alone would be shorter, but it would be wrong. The screen would show the new order while the settings object kept the old one, and the next assignment of settings would probably bring the old order back. Calling ReplaceRules after changing only the model is the other tempting route. It ends by setting SelectedRule to the first rule, so the selection would have to be restored afterwards, and rebuilding every rule view model for a swap of two neighbours is wasteful.

Take three rules A, B and C with C selected. At present nothing can change that order. With the new command, moving up finds C at index 2 and its neighbour at index 1, so the upper index is 1 and the collected tail is B, C. Swapping the first two gives C, B. Removing both leaves A in the model, and adding them back gives A, C, B. Rules.Move(2, 1) gives the same order on the view side.

Moving A down in the same starting list exercises the longer tail. The upper index is 0, so all three model rules are collected, the first two are exchanged to give B, A, C, and the whole list is written back in that order. Rules.Move(0, 1) matches it. C is removed and re-added although its place does not change, which is the price of using only Add and Remove. Rule lists are probably short, so I accept that.

The lookup happens before anything is modified. Each view model in the tail is matched to its model rule by RuleId with Single, which throws if an id is missing or duplicated. Because the result is materialised with ToList first, such a failure leaves both lists as they were instead of half rearranged. It also means the model list is not being enumerated while rules are removed from it.

The predicate has to cover more than a non-null selection. The first rule cannot go up and the last cannot go down, so the neighbour's index must lie inside Rules. The selected rule's own index must also be non-negative: if the selection is momentarily not in the collection, IndexOf returns -1, and an offset of 1 would otherwise turn that into a seemingly valid neighbour at 0. With a single rule, both commands are therefore disabled, and with none they are too.

I also tie the commands to IsAttachmentFilteringEnabled, since IsRemoveRuleEnabled already combines that switch with Rules.Any() and rearranging rules should follow the same idea. The null check on SelectedRule comes first in the predicate, so the settings object is not touched while nothing is selected. That matters because IsAttachmentFilteringEnabled reads straight from the settings, and the commands may be queried before any settings have been assigned.

Bound buttons need to be told when those answers change. The SelectedRule setter already raises the notification for RemoveRuleCommand, so the move commands join it there. The IsAttachmentFilteringEnabled setter currently raises only its property notification, so it must refresh the move commands as well. A move itself changes the position without changing which rule is selected, so I assign SelectedRule again at the end. This runs the setter, refreshes the buttons, and restores the selection in case a bound list control dropped it during the move.

Existing behaviour stays put: the removal predicate is still SelectedRule != null, and the early return for an unchanged enabled flag remains. The management test facade enables filtering, adds one rule, checks for a count of one, removes it and checks for zero, and none of those steps passes through the new method. The header comment gets one more sentence so that it covers all the commands. Showing the buttons is a matter for the view, which will need its own bindings.

Tests should pin the order of RuleId values in both Rules and the settings after a move up and a move down in a list of three, because checking one side alone would miss the main mistake. They should also assert that the same view model remains selected, that up is unavailable on the first rule and down on the last, and that moving a rule to an end refreshes the commands. A last case switches filtering off and on with a middle rule selected and expects both commands to follow.

@@ -5,7 +5,7 @@
  * gets a condition factory and four AD-object editable lists, built over the rule's senders,
  * recipients, excluded senders and excluded recipients. The add and remove commands change the
  * model's rule list and Rules together, and they expect AttachmentFilteringSettings to have been
- * assigned first.
+ * assigned first. The move commands shift the selected rule by one place in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,10 @@
                 this.SelectedRule = Rules.FirstOrDefault();
                 this.OnPropertiesChanged();
             }, () => SelectedRule != null);
+            // The predicates guarantee a neighbour in the given direction, so MoveSelectedRule does
+            // not handle the ends of the list itself.
+            MoveRuleUpCommand = new CommandSkeleton(() => MoveSelectedRule(-1), () => CanMoveSelectedRule(-1));
+            MoveRuleDownCommand = new CommandSkeleton(() => MoveSelectedRule(1), () => CanMoveSelectedRule(1));
         }
 
         public bool IsAttachmentFilteringEnabled
@@ -116,6 +120,8 @@
                 if(AttachmentFilteringSettings.IsAttachmentFilteringEnabled == value) return;
                 AttachmentFilteringSettings.IsAttachmentFilteringEnabled = value;
                 InvokePropertyChanged(() => IsAttachmentFilteringEnabled);
+                // Rules can be moved only while attachment filtering is on.
+                RaiseCanMoveRuleChanged();
             }
         }
 
@@ -131,12 +137,23 @@
                 // Bound buttons re-query the predicate SelectedRule != null whenever the selection
                 // changes.
                 RemoveRuleCommand.RaiseCanExecuteChanged();
+                RaiseCanMoveRuleChanged();
             }
         }
 
         public ICommand AddRuleCommand { get; }
 
         public CommandSkeleton RemoveRuleCommand { get; }
+
+        /// <summary>
+        /// Swaps the selected rule with the one above it. The rule stays selected.
+        /// </summary>
+        public CommandSkeleton MoveRuleUpCommand { get; }
+
+        /// <summary>
+        /// Swaps the selected rule with the one below it. The rule stays selected.
+        /// </summary>
+        public CommandSkeleton MoveRuleDownCommand { get; }
 
         public bool IsRemoveRuleEnabled => IsAttachmentFilteringEnabled && Rules.Any();
 
@@ -209,6 +226,58 @@
             SelectedRule = Rules.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The selection is checked first, because IsAttachmentFilteringEnabled needs the settings to
+        /// have been assigned. The offset is -1 for up and 1 for down.
+        /// </summary>
+        private bool CanMoveSelectedRule(int offset)
+        {
+            if (SelectedRule == null || !IsAttachmentFilteringEnabled) return false;
+
+            var index = Rules.IndexOf(SelectedRule);
+            var neighbourIndex = index + offset;
+
+            return index >= 0 && neighbourIndex >= 0 && neighbourIndex < Rules.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected rule with its neighbour, both in the model and in Rules. The offset is
+        /// -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            var ruleViewModel = SelectedRule;
+            var oldIndex = Rules.IndexOf(ruleViewModel);
+            var newIndex = oldIndex + offset;
+
+            // All model rules are looked up before either list changes, so a missing or repeated
+            // RuleId leaves both lists untouched.
+            var modelRules = AttachmentFilteringSettings.Rules;
+            var rulesToReorder = Rules
+                .Skip(Math.Min(oldIndex, newIndex))
+                .Select(viewModel => modelRules.Single(rule => rule.RuleId == viewModel.RuleId))
+                .ToList();
+            // The first two are the selected rule and its neighbour. The rest keep their order.
+            rulesToReorder.Reverse(0, 2);
+
+            foreach (var rule in rulesToReorder)
+                modelRules.Remove(rule);
+            foreach (var rule in rulesToReorder)
+                modelRules.Add(rule);
+
+            Rules.Move(oldIndex, newIndex);
+
+            // Assigning the selection again keeps the moved rule selected and refreshes the commands,
+            // whose predicates depend on its position.
+            SelectedRule = ruleViewModel;
+        }
+
+        private void RaiseCanMoveRuleChanged()
+        {
+            MoveRuleUpCommand.RaiseCanExecuteChanged();
+            MoveRuleDownCommand.RaiseCanExecuteChanged();
+        }
+
         private readonly IResourceProvider _resourceProvider;
         private readonly AdObjectsEditableListViewModelArguments _adObjectsEditableListViewModelArguments;
         private readonly IXmlSerializerProvider _xmlSerializerProvider;
